CheckSettings writes out its two basic rules again for every setting. The 0/1 rule is repeated for each switch through one shared local named after Blocked, so a check for AutoOnInit reads as if it tested Blocked. The upper-limit rule is repeated for each delay, step and success value, with a separately named parse variable every time. This makes the checks hard to read and easy to get wrong when a setting is added. Each rule should be stated once, and each check should plainly name the setting it tests. Results, message texts and message order must stay exactly as they are.

CheckSettings applies two rules over and over. A switch must be exactly "0" or "1", and a numeric setting must not parse to something above a ceiling, which is 255 for the delays and 15 for the step time, step count and success time. Neither rule has a name. Both are spelled out in full at every check, so a reader has to compare near-identical conditions to be sure they really agree.

The switch checks are the more awkward half. One local, blocked, starts out holding Blocked and is then overwritten with AutoOnInit, SkipStartMsg, StopIfStartReserve and so on before each comparison. By the time FailureIfAuxFailure is tested, the condition still says blocked. Each check also depends on the assignment just above it: if someone copies a block for a new setting and forgets that line, the code compiles and quietly tests the previous setting while printing the new one's value.

The limit checks have a different kind of noise. Each one declares its own out variable, from n_StartDelay to n_StartSuccessTime, only to compare it once. The required settings also mix || and && without brackets, so the reader has to recall precedence to see that null is reported on its own and that the parse and the comparison belong together.

I want two small private predicates, one answering whether a string is a valid switch value and one answering whether a string parses to a number above a given limit. Each check then passes its property directly, the shared local disappears, and the ceiling stays visible as an argument at the check. The null test for StartDelay and the three settings limited to 15 stays at the check, because being required is a fact about the setting and not about the limit.

I considered going further, with a helper that takes the error list, the label and the value and adds the message itself. That would remove more lines, but it would pair labels with values through argument lists, and the optional and required numeric settings would need either a flag or two variants. A table of settings to loop over has the same drawback. Keeping each if beside its own errors.Add leaves the text and order of the messages untouched, which makes the change easy to check by reading.

Take AutoOnInit set to "true". Today it is copied into blocked, matches neither "0" nor "1", and a message with the AutoOnInit label and the raw value true is added. With the predicate, "true" is compared against the same two strings, the answer is false, and the same message is added. A value of "1" passes in both forms, and null or an empty string is reported in both, since the comparison stays an exact string match.

For StartDelay, "300" parses and exceeds 255, so it is reported before and after, while "200" passes. Text such as "abc" does not parse, so it passes today and must go on passing; the same goes for digits too large for an int. That leniency may be surprising, but tightening it would change results. The predicate therefore returns false whenever parsing fails, using the same int.TryParse overload as now.

StartDelay2 and StartDelay3 carry an explicit non-null test in front of the parse. It does no work, because int.TryParse returns false for null, so I can drop it and a null still passes. The comment there says null skips the check, which would no longer describe the code literally, so I reword it to say that null does not parse and therefore passes. The comment above the Blocked check also has to change, because it talks about a local being reused.

One thing I notice and leave alone is that the message for FailureIfReserveFailure uses the StopIfStartReserve label. It looks like a copying slip, but correcting it would alter text that users see, and this work promises identical output. It deserves its own decision. Both predicates are private and static, so nothing changes for code that calls CheckSettings or sets the properties.

A test should pin the complete returned string, not just whether it is empty, because order and labels are what a careless rewrite would disturb. I would cover each switch with "0", "1", "true" and null, the delays at 255 and 256, and the three smaller settings at 15 and 16. Null belongs in there for both groups, reported for StartDelay and StartStepTime but accepted for StartDelay2 and StartDelay3. One case with several bad settings at once would fix the order, and an unparseable delay would fix the lenient behaviour.

@@ -104,70 +104,54 @@
     {
         var errors = new List<string>();
 
-        // This local is reused for every 0/1 switch below. Only the exact strings "0" and "1"
+        // The same test serves every 0/1 switch below. Only the exact strings "0" and "1"
         // pass, so null, "" or "true" each add a message.
-        var blocked = Blocked;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(Blocked))
             errors.Add($"{ResManager.BlockedGroup} {ResManager.Value} {Blocked}");
 
         // A null value is reported, and so is a value that parses above 255: "300" fails while
         // "200" passes.
-        if (StartDelay == null || int.TryParse(StartDelay, out var n_StartDelay) && n_StartDelay > 255)
+        if (StartDelay == null || IsAbove(StartDelay, 255))
             errors.Add($"{ResManager.StartDelayGroup} {ResManager.Value} {StartDelay}");
 
-        // The extra delays are optional. Null skips the check, and only a parsed value above 255
-        // is reported.
-        if (StartDelay2 != null && int.TryParse(StartDelay2, out var n_StartDelay2) && n_StartDelay2 > 255)
+        // The extra delays are optional. Null does not parse, so it passes, and only a parsed
+        // value above 255 is reported.
+        if (IsAbove(StartDelay2, 255))
             errors.Add($"{ResManager.StartDelay2Group} {ResManager.Value} {StartDelay2}");
 
-        if (StartDelay3 != null && int.TryParse(StartDelay3, out var n_StartDelay3) && n_StartDelay3 > 255)
+        if (IsAbove(StartDelay3, 255))
             errors.Add($"{ResManager.StartDelay3Group} {ResManager.Value} {StartDelay3}");
 
         // The step time, step count and success time share a ceiling of 15. Null or "16" is
         // reported, while "15" passes.
-        if (StartStepTime == null || int.TryParse(StartStepTime, out var n_StartStepTime) && n_StartStepTime > 15)
+        if (StartStepTime == null || IsAbove(StartStepTime, 15))
             errors.Add($"{ResManager.StartStepTime} {ResManager.Value} {StartStepTime}");
 
-        if (StartStepCount == null || int.TryParse(StartStepCount, out var n_StartStepCount) && n_StartStepCount > 15)
+        if (StartStepCount == null || IsAbove(StartStepCount, 15))
             errors.Add($"{ResManager.StartStepCount} {ResManager.Value} {StartStepCount}");
 
-        if (StartSuccessTime == null || int.TryParse(StartSuccessTime, out var n_StartSuccessTime) && n_StartSuccessTime > 15)
+        if (StartSuccessTime == null || IsAbove(StartSuccessTime, 15))
             errors.Add($"{ResManager.StartSuccessTime} {ResManager.Value} {StartSuccessTime}");
 
-        blocked = AutoOnInit;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(AutoOnInit))
             errors.Add($"{ResManager.AutoOnInit} {ResManager.Value} {AutoOnInit}");
 
-        blocked = SkipStartMsg;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(SkipStartMsg))
             errors.Add($"{ResManager.SkipStartMsg} {ResManager.Value} {SkipStartMsg}");
 
-        blocked = StopIfStartReserve;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(StopIfStartReserve))
             errors.Add($"{ResManager.StopIfStartReserve} {ResManager.Value} {StopIfStartReserve}");
 
-        blocked = StartReserveIfSuccessOff;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(StartReserveIfSuccessOff))
             errors.Add($"{ResManager.StartReserveIfSuccessOff} {ResManager.Value} {StartReserveIfSuccessOff}");
 
-        blocked = RestoreAutoOnDoor;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(RestoreAutoOnDoor))
             errors.Add($"{ResManager.RestoreAutoOnDoor} {ResManager.Value} {RestoreAutoOnDoor}");
 
-        blocked = FailureIfReserveFailure;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(FailureIfReserveFailure))
             errors.Add($"{ResManager.StopIfStartReserve} {ResManager.Value} {FailureIfReserveFailure}");
 
-        blocked = FailureIfAuxFailure;
-
-        if (!(blocked == "0" || blocked == "1"))
+        if (!IsSwitchValue(FailureIfAuxFailure))
             errors.Add($"{ResManager.FailureIfAuxFailure} {ResManager.Value} {FailureIfAuxFailure}");
 
         // The messages are joined with ", " and passed with Id into the ZoneHasErrors format. With
@@ -176,4 +160,15 @@
             ? string.Format(ResManager.ZoneHasErrors, Id, string.Join(", ", errors))
             : string.Empty;
     }
+
+    /// <summary>
+    /// True only for the exact strings "0" and "1".
+    /// </summary>
+    private static bool IsSwitchValue(string value) => value == "0" || value == "1";
+
+    /// <summary>
+    /// Null and text that does not parse as an int are never above the limit.
+    /// </summary>
+    private static bool IsAbove(string value, int limit) =>
+        int.TryParse(value, out var number) && number > limit;
 }
